A row in the order confirmation list starts with no account, market, product or direction and an amount of 0, and nothing on it tells the view that the order is still unfinished. A half-filled order looks as ready to confirm as a finished one. Let each row report whether its essential details are present and which ones are lacking, and keep that report current on screen as the details are filled in or cleared. A price of 0 must not count as lacking. Existing properties must keep their names, values and notifications.

The row is a plain holder of values. Each of the setters that matter here stores what it is given and raises one notification, for its own name. As the header says, the string fields start as null and the two decimals start at 0. So a new row is a legal object with nothing in it, and the row offers no member that says so. A view that wants to mark an unfinished order has to bind to several properties and combine them itself, and each view has to repeat the same rule.

The row is the right home for that rule, because it owns all the inputs and already announces when they change. I know that EntrustConfirmModel items are held in an ObservableCollection both by the buy/sell view model and by the confirmation view model. Putting the rule in one of those would leave the other without it. It would also need a subscription to every item, since an ObservableCollection reports items coming and going, not changes inside an item.

I need to decide which details are essential. Account, market, product code, direction and amount are what I would call the minimum for an order a person can sensibly confirm. EntrustInfo and EntrustNo stay out: an order number is probably assigned only after submission, so demanding it before confirmation would make every fresh row look broken. The product name is descriptive once the code is there, so I leave it out as well.

Price deserves separate thought. It starts at 0, just like the amount, so it is tempting to treat both the same way. But an order sent at the market price probably carries 0 legitimately, and the row has no reliable way to tell that case from a forgotten price. Flagging it would raise false alarms on valid orders, so I do not judge the price at all and say so in the comment on the new member. An amount of zero or less has no such excuse, so it counts as lacking.

I want two computed members rather than one. MissingFields returns the names of the lacking properties, and IsComplete is true when that list is empty. A bare boolean would be enough to grey out a row, but it would leave the user hunting for the gap. Deriving the boolean from the list means the two cannot disagree. The list holds property names, not display text, so the wording stays with the view and can be translated there. Each read builds a new list of at most five entries, which is cheap, and a caller who alters the returned list cannot disturb the row.

Neither member has a backing field, so a bound view learns of a change only if something raises their names. Each of the five setters that feed the rule therefore has to announce both after its own notification. I put the two calls in one private helper, so that the literals for the computed names stand in a single place. The order matters in one respect: the value is stored before anything is raised, so a view that reads either member in response already sees the new state. The existing notification still comes first, exactly as today.

Take a fresh row. At present it raises nothing about its state and has no member to ask. With the new members, MissingFields gives TradeAccount, MarketID, ProdCode, EntrustDirection and EntrustAmount in that order, and IsComplete is false. Now set the account to "A1", the market to "1", the code to "600000", the direction to "Buy" and the amount to 200. The list becomes empty and IsComplete is true, with the price still at 0. Putting the amount back to 0 leaves just EntrustAmount in the list, and the row is incomplete again.

For the strings I treat null, empty and whitespace-only text alike, because a blank account is no more use than a null one. The values themselves are not trimmed or altered, so whoever reads them gets what was stored. I also raise the computed names on every assignment, even when the outcome is the same, because the present setters notify without comparing and a different habit here would be surprising.

What a caller can notice is small: two new readable members, and two extra notifications from five setters. A handler that filters on the property name is unaffected; one that counts every notification would see more, and whether any such handler exists still has to be checked. Nothing is blocked by the new state. The confirmation flow behaves as before until a view or command chooses to use it. Since neither member has a setter, a control that binds two-way by default needs a one-way binding. The header comment also needs correcting, because not every property has its own backing field any more.

A test should pin the five names and their order on a new row, then the empty list once all five are supplied. It should clear each of the five in turn and expect exactly that name back, including a whitespace-only string and a negative amount. It should confirm that a price of 0 leaves a filled row complete. Finally, it should record the notifications from one of these setters and expect the property's own name, then MissingFields, then IsComplete, with the new state already readable when they arrive.

@@ -1,10 +1,12 @@
 /*
- * A bindable row for one order in a confirmation list. Each property except Index keeps its value
- * in a private backing field. Each setter stores the value first and then calls OnPropertyChanged
- * with the property's name as a literal string, so a bound view reads the new value when it is
- * notified. EntrustPrice and EntrustAmount are decimals and start at 0. Every other field is a
- * string and starts as null until it is set.
+ * A bindable row for one order in a confirmation list. Each settable property except Index keeps
+ * its value in a private backing field. Each setter stores the value first and then calls
+ * OnPropertyChanged with the property's name as a literal string, so a bound view reads the new
+ * value when it is notified. EntrustPrice and EntrustAmount are decimals and start at 0. Every
+ * other field is a string and starts as null until it is set. MissingFields and IsComplete are
+ * computed from those fields, and the setters they depend on announce them as well.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using TORREBEX.WPF.Core;
 namespace PRIVIRIO.Controls.Dialog
@@ -28,7 +30,7 @@
         public string MarketID
         {
             get { return _MarketID; }
-            set { _MarketID = value; OnPropertyChanged("MarketID"); }
+            set { _MarketID = value; OnPropertyChanged("MarketID"); OnCompletenessChanged(); }
         }
         private string _TradeAccount;
         /// <summary>
@@ -39,19 +41,19 @@
         public string TradeAccount
         {
             get { return _TradeAccount; }
-            set { _TradeAccount = value; OnPropertyChanged("TradeAccount"); }
+            set { _TradeAccount = value; OnPropertyChanged("TradeAccount"); OnCompletenessChanged(); }
         }
         private string _ProdCode;
         public string ProdCode
         {
             get { return _ProdCode; }
-            set { _ProdCode = value; OnPropertyChanged("ProdCode"); }
+            set { _ProdCode = value; OnPropertyChanged("ProdCode"); OnCompletenessChanged(); }
         }
         private string _EntrustDirection;
         public string EntrustDirection
         {
             get { return _EntrustDirection; }
-            set { _EntrustDirection = value; OnPropertyChanged("EntrustDirection"); }
+            set { _EntrustDirection = value; OnPropertyChanged("EntrustDirection"); OnCompletenessChanged(); }
         }
         private string _ProdName;
         public string ProdName
@@ -78,7 +80,7 @@
         public decimal EntrustAmount
         {
             get { return _EntrustAmount; }
-            set { _EntrustAmount = value; OnPropertyChanged("EntrustAmount"); }
+            set { _EntrustAmount = value; OnPropertyChanged("EntrustAmount"); OnCompletenessChanged(); }
         }
         private string _EntrustInfo;
         public string EntrustInfo
@@ -86,5 +88,39 @@
         private string _EntrustNo;
         public string EntrustNo
         { get { return _EntrustNo; } set { _EntrustNo = value; OnPropertyChanged("EntrustNo"); } }
+        /// <summary>
+        /// Names of the essential properties that are still blank, or not positive in the case of
+        /// EntrustAmount. Empty when the order can be confirmed. EntrustPrice is never listed,
+        /// because 0 can be a valid price for an order that does not fix one.
+        /// </summary>
+        public IList<string> MissingFields
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                if (string.IsNullOrWhiteSpace(_TradeAccount)) { missing.Add("TradeAccount"); }
+                if (string.IsNullOrWhiteSpace(_MarketID)) { missing.Add("MarketID"); }
+                if (string.IsNullOrWhiteSpace(_ProdCode)) { missing.Add("ProdCode"); }
+                if (string.IsNullOrWhiteSpace(_EntrustDirection)) { missing.Add("EntrustDirection"); }
+                if (_EntrustAmount <= 0) { missing.Add("EntrustAmount"); }
+                return missing;
+            }
+        }
+        /// <summary>
+        /// True when MissingFields is empty.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return MissingFields.Count == 0; }
+        }
+        /// <summary>
+        /// The computed properties have no setter, so every setter they depend on calls this after
+        /// storing its value.
+        /// </summary>
+        private void OnCompletenessChanged()
+        {
+            OnPropertyChanged("MissingFields");
+            OnPropertyChanged("IsComplete");
+        }
     }
 }
